Key IDs and fingerprints are often written with a leading 0x or in blocks separated by blanks, and this class itself hands them out in blocks. Such a string cannot be used as input today: a short key ID with 0x in front is rejected when a key is created from it, and the key search does not recognise it either. Both should accept these notations, for complete IDs and, where the search allows them, for incomplete ones. Plain IDs, searches by name, regular expression searches and the errors for strings that are still not a key ID should stay as they are.

SetKeyAll decides what a string is purely by its length. More than 16 characters go to Fingerprint, exactly 16 go to LongKeyID, exactly 8 go to ShortKeyID, and every other length ends in the FormatException. Nothing looks at the characters, so a prefix or a separator counts as if it were part of the ID.

Take "0x01234567", a short ID as many tools print it. It has 10 characters, so none of the three branches applies, and the caller gets a FormatException saying that the string is 10 long. With the notation stripped first, the same input becomes "01234567", which has 8 characters and ends up in ShortKeyID.

A 40-digit fingerprint in blocks of four has nine blanks between its ten blocks, so it is 49 characters long. Today SetKeyAll passes all 49 characters to Fingerprint, whose setter probably insists on a plain length and rejects them. After the change, the blocks are joined first and Fingerprint receives the 40 digits.

KeySearch has the same weakness. Apart from cutting off the "2:" marker, it uses the search text as it came. The fingerprint comparison at its end is only reached for the lengths 40, 16, 8 and 32, and "0x01234567" has none of them. In the incomplete mode the text is looked for inside the fingerprint, where a text containing an x or a blank cannot occur as long as the stored value is plain hex digits.

I want one helper for both entry points, because two slightly different ideas of what a key ID looks like would be worse than none. StripKeyIdNotation trims the text, removes one leading 0x in either case, splits the rest at white space and joins the blocks. Splitting with RemoveEmptyEntries also covers the double blank that gpg prints in the middle of a fingerprint.

The helper must not damage ordinary search texts, because the search also covers names. It therefore returns the text unchanged as soon as one character is not a hex digit. A search for "Miller" comes back as "Miller", and KeySearch continues with exactly what it gets today.

Hex digits alone are not enough as a criterion, since a short name such as "Ed B" consists only of hex letters and a blank. Joined to "EdB", it would hit unrelated fingerprints in the incomplete mode. So every block except the last must have a length that is a multiple of four, which fits blocks of four as well as blocks of eight. "Ed" has two characters, so "Ed B" stays untouched. The price is that a fragment copied from the middle of a block, followed by further blocks, is not recognised.

A small overlap remains. "Dead Beef" satisfies the rule and is now also read as the short ID DEADBEEF. I accept that, because the text really is ambiguous, and the name comparison in IsMatchingSearch works on its own search argument, which KeySearch cannot modify. Such a search can gain a hit, but it does not lose one. Similarly, a trailing blank after a hex fragment no longer prevents a match in the incomplete mode.

The two callers need different answers for incomplete input, hence the allowIncomplete parameter. A search that allows incomplete IDs must accept "0x0123" as "0123". SetKeyAll must not, and for it the helper only returns the stripped digits if their number is 8, 16, 32 or 40. Otherwise it returns the original text, so the length branches and the exception see what they see today. "0x0123456" has seven digits and still leads to the message that the string is 9 long.

That rule also protects an odd input that is accepted now. "0xDEADBE" has 8 characters and is currently stored as a ShortKeyID including its prefix. Its six digits are not a complete ID, so the text stays as it is and the result does not change. Stripping unconditionally would have turned this call into an exception.

Text that consists only of "0x" or of blanks needs care too. After stripping nothing is left, and in the incomplete mode an empty string is found in every fingerprint. The helper therefore requires at least one digit there and otherwise returns the original text. An empty search text comes back empty, so that case behaves as before.

In KeySearch the call belongs after the "2:" marker has been cut off, so that "2:0x01234567" works as well, and before the incomplete branch, so that both modes benefit. SubKey passes its searches to KeySearch, so it gains the same behaviour without further work. The list of four lengths before the EndsWith comparison is the same list the helper needs, so both use IsCompleteKeyIdLength. For a regular expression search nothing is stripped, because blanks and 0x may be a deliberate part of the pattern, and I say so in the comment on IsMatchingSearch.

The implicit conversion from string calls the constructor, so it accepts the new notations too. A comparison between a Key and "0x01234567" now yields an answer, where the conversion has thrown until now. ResolvedRecipient builds a Key from a key hash and compares it with the available keys; a plain hash takes the same path as before. The comments on the constructor and the conversion should mention the wider input.

A test should pin down that new Key("0x01234567") has the ShortKeyID "01234567", and that a fingerprint in blocks, with single and double blanks, gives the same Fingerprint as the plain one. It should check that "0x0123456" still throws a FormatException naming 9 characters. For the search, I would test "0x" and "2:0x" in front of a short ID, an incomplete fingerprint in blocks, "Ed B" against a fingerprint containing EDB, and a lone "0x", where the last two must not match by key ID.

@@ -49,7 +49,8 @@
         /// <summary>
         /// Initializes a new instance of key based on the key properties given at input.
         /// </summary>
-        /// <param name="keyId">One out of Fingerprint, Long- or Shortkeyid</param>
+        /// <param name="keyId">One out of Fingerprint, Long- or Shortkeyid. It may be written with a leading 0x
+        /// or in blocks separated by blanks.</param>
         /// <exception cref="FormatException">The key-id string of the shortkeyid is {0}.</exception>
         public Key(string keyId) {
             this.SetKeyAll(keyId);
@@ -226,6 +227,51 @@
             }
         }
 
+        /// <summary>
+        /// Key-ids are written in blocks of this length or of a multiple of it.
+        /// </summary>
+        private const int KeyIdBlockLength = 4;
+
+        /// <summary>
+        /// Returns true if a short key-id, a long key-id or a fingerprint (V3 or V4) has the given length.
+        /// </summary>
+        /// <param name="length"></param>
+        /// <returns></returns>
+        private static bool IsCompleteKeyIdLength(int length) {
+            return length == 8 || length == 16 || length == 32 || length == 40;
+        }
+
+        /// <summary>
+        /// Returns the plain hex digits of a key-id or fingerprint which is written with a leading 0x or in
+        /// blocks separated by blanks, such as <see cref="SpacedFingerprint"/> and <see cref="SpacedLongKey"/>.
+        /// Any other text is returned unchanged.
+        /// </summary>
+        /// <param name="text">A key-id, a fingerprint or any other text</param>
+        /// <param name="allowIncomplete">If false, the text is also returned unchanged when its digits are not
+        /// a complete key-id or fingerprint.</param>
+        /// <returns></returns>
+        private static string StripKeyIdNotation(string text, bool allowIncomplete) {
+            string digits = text.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+                digits = digits.Substring(2);
+            }
+
+            string[] blocks = digits.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < blocks.Length; i++) {
+                // only the last block may be cut off, otherwise names like "Ed B" would be taken for a key-id
+                if (i < blocks.Length - 1 && blocks[i].Length % KeyIdBlockLength != 0) {
+                    return text;
+                }
+                foreach (char digit in blocks[i]) {
+                    if (!Uri.IsHexDigit(digit)) { return text; }
+                }
+            }
+
+            digits = string.Concat(blocks);
+            bool isUsable = allowIncomplete ? digits.Length > 0 : IsCompleteKeyIdLength(digits.Length);
+            return isUsable ? digits : text;
+        }
+
         private string _longKeyId = string.Empty;
 
         /// <summary>
@@ -265,21 +311,24 @@
         /// LongID --> 16 chars
         /// ShortID --> 8 chars
         /// FPR --> 40 chars
+        /// A leading 0x and blanks between the blocks are not counted.
         /// </summary>
         /// <param name="keyOrFingerPrint"></param>
         public void SetKeyAll(string keyOrFingerPrint) {
+            //0x und Leerzeichen zählen nicht zur KeyID
+            string keyId = StripKeyIdNotation(keyOrFingerPrint, false);
+
             //Trennung nach Länge des KeyID-strings
-
-            if (keyOrFingerPrint.Length > 16) {
-                this.Fingerprint = keyOrFingerPrint;
+            if (keyId.Length > 16) {
+                this.Fingerprint = keyId;
                 return;
             }
-            if (keyOrFingerPrint.Length == 16) {
-                this.LongKeyID = keyOrFingerPrint;
+            if (keyId.Length == 16) {
+                this.LongKeyID = keyId;
                 return;
             }
-            if (keyOrFingerPrint.Length == 8) {
-                this.ShortKeyID = keyOrFingerPrint;
+            if (keyId.Length == 8) {
+                this.ShortKeyID = keyId;
                 return;
             }
             throw new FormatException("The key-id string of the shortkeyid is " + keyOrFingerPrint.Length + " long but typical is 8, 16 or 40 characters.");
@@ -577,6 +626,9 @@
                 search = search.Substring(2);
             }
 
+            //schreibweisen mit 0x oder in blöcken auf die reinen hexziffern zurückführen
+            search = StripKeyIdNotation(search, allowIncompleteKeyID);
+
             if (allowIncompleteKeyID) {
                 if (searchOnly) {
                     return this.Fingerprint.StartsWith(search, StringComparison.CurrentCultureIgnoreCase);
@@ -599,7 +651,7 @@
             }
             //kompletter fingerprint || 16er || 8er || 32er (da das enigmail mist versaut hat...)
             if (!string.IsNullOrEmpty(Fingerprint)) {
-                if (search.Length == 40 || search.Length == 16 || search.Length == 8 || search.Length == 32) {
+                if (IsCompleteKeyIdLength(search.Length)) {
                     if (this.Fingerprint.EndsWith(search, StringComparison.CurrentCultureIgnoreCase)) {
                         return true;
                     }
@@ -611,8 +663,10 @@
         /// <summary>
         /// Prüft ob die Suche dieser entspricht.
         /// </summary>
-        /// <param name="search"></param>
-        /// <param name="isRegExp"></param>
+        /// <param name="search">Name, KeyID oder Fingerprint. KeyID und Fingerprint dürfen mit führendem 0x oder
+        /// in durch Leerzeichen getrennten Blöcken angegeben werden.</param>
+        /// <param name="isRegExp">true wenn search ein Regex-Suchmuster ist. Das Muster wird unverändert
+        /// verwendet, 0x und Leerzeichen werden darin nicht entfernt.</param>
         /// <returns></returns>
         public virtual bool IsMatchingSearch(string search, bool isRegExp = false, bool allowIncompleteKeyID = false) {
             if (isRegExp) {
@@ -703,7 +757,8 @@
         /// <summary>
         /// Stringzuweisung.
         /// </summary>
-        /// <param name="keyId">Kann ein Fingerprint, lange keyid oder kurze keyid sein.</param>
+        /// <param name="keyId">Kann ein Fingerprint, lange keyid oder kurze keyid sein, auch mit führendem 0x
+        /// oder in durch Leerzeichen getrennten Blöcken.</param>
         /// <returns></returns>
         public static implicit operator Key(string keyId) {
             return new Key(keyId);
